A composer built on the CSFB reselection base class sends its event whatever the payload holds. The two durations can be valid or invalid independently, yet a derived composer that only makes sense with, say, a valid SIB19-to-LTE time cannot state that, and consumers get events lacking the figure they need. Let a derived composer declare which of the two durations must be valid, and hold back events that do not meet that. Let an event also report which durations it carries. Composers that declare nothing must keep sending everything, as today.

The base composer has one job: it takes a UTC time and a payload, wraps them in an EutranReselectionTimeAfterCsfbCall with its ProviderInstanceIdentity, and passes the result to Send. There is no condition between building and sending. The header comment already says that the SIB19 time is displayed only when that duration is valid, so a payload with one usable duration and one unusable one is an expected case, and the composer treats it exactly like a complete one.

That is fine for a composer that wants to report whatever it has. It is awkward for one whose purpose is the SIB19 figure, or one that wants both figures to compare them. Such a composer has to inspect the payload itself before calling CreateEutranReselectionTimeAfterCsfbCall, and each derived class would repeat that check in its own way. The requirement belongs to the composer as a whole and not to a single call, so I want it stated once, at construction.

I need a way to name the durations. Two booleans on a constructor would work, but a call passing false and true says little to a reader, and the event needs the same vocabulary to report what it holds. A small flags enum, EutranReselectionTimes, serves both sides: None, IdleToLte and UmtsSib19ToLte, with the values 0, 1 and 2, so that requiring both is simply the two combined. The Flags attribute needs the System namespace, which means one more using directive at the top.

On the event I add AvailableTimes, which starts from None and adds a flag for each duration whose IsValid is true. It asks IsValid() on the event first and leaves the result at None if that fails, so Value is not touched for an event that is itself invalid. I leave the ExportedProperty attribute off on purpose. The property only restates what the two exported durations already tell, and adding it to the exported set would probably change what consumers of exports receive, which nobody needs for this purpose.

The composer check could also look at the payload directly, before any event exists. I prefer to build the event first and ask it, because then there is one definition of which durations are present, and the composer needs no rule of its own for a missing payload. The cost is an event object that is discarded when the requirement is not met, which is negligible for something that happens after a CSFB call.

The requirement goes into a second protected constructor, and the parameterless one chains to it with None. Derived composers that rely on the existing constructor therefore compile unchanged. In the create method I test for None first, so a composer with no requirement reaches Send without its durations being examined at all. Its behaviour is the same as now, including for payloads in which neither duration is valid.

Take a payload with a valid idle-to-LTE time of 850 ms and an invalid SIB19 time. Under the present lines it is always sent. Under the new ones AvailableTimes is IdleToLte, value 1. A composer requiring nothing sends it, and so does one requiring IdleToLte, since 1 & 1 equals 1. A composer requiring UmtsSib19ToLte gets 1 & 2, which is 0 and not 2, so the event is held back. One requiring both gets 1 & 3, which is 1 and not 3, and it holds the event back too.

With both durations valid, AvailableTimes is 3 and every combination of the named flags is satisfied. The comparison has to be against the whole requirement and not merely against zero: testing for a non-zero overlap would let the first payload through for a composer that demands both. A value outside the named flags, such as a cast 4, can never be satisfied, so that composer would send nothing. I regard that as a programming mistake in the derived class and add no special handling.

Holding an event back is silent, and the create method stays void. Returning a result would alter the signature that derived composers are compiled against, for information they can work out from the payload they have just built. The comment on the method does have to change, because it currently promises that the event is handed to Send without qualification, and the same goes for the sentence about the composer in the header. Both should mention the condition.

A test should use a small derived composer and pin the table of cases: four payloads, covering each validity combination, against requirements of None, each single flag and both. The None row matters most, since it protects existing composers, and the row requiring both guards against the overlap mistake. Separately, AvailableTimes should be checked for those four payloads and for an invalid event, where it must give None. How sent events are best captured in a test depends on Composer, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Carries two durations measured after a CSFB call, idle-to-LTE and UMTS SIB19-to-LTE, as an event
  * holding an EutranReselectionAfterCsFallbackInformation payload. A singleton descriptor rebuilds
  * the event from a ComplexEventContract. An abstract composer lets derived composers build the
- * event from a timestamp and a payload and send it. ToString renders the idle-to-LTE time in
+ * event from a timestamp and a payload and send it, unless a duration they require is not valid.
+ * ToString renders the idle-to-LTE time in
  * milliseconds and adds a second line for the SIB19 time only when that duration is valid.
  */
+using System;
 using System.Text;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -47,6 +49,18 @@
         }
     }
     
+    /// <summary>
+    /// Names the durations an EutranReselectionTimeAfterCsfbCall can carry. Combine them to tell a
+    /// composer which ones have to be valid before it sends the event.
+    /// </summary>
+    [Flags]
+    public enum EutranReselectionTimes
+    {
+        None = 0,
+        IdleToLte = 1,
+        UmtsSib19ToLte = 2
+    }
+
     public sealed partial class EutranReselectionTimeAfterCsfbCall : Event<EutranReselectionTimeAfterCsfbCall,EutranReselectionAfterCsFallbackInformation>
     {        
         [ExportedProperty]
@@ -64,6 +78,30 @@
             get
             {
                 return Value.UmtsSib19ToLteTime;
+            }
+        }
+
+        /// <summary>
+        /// The durations that are valid in this event, or None when the event itself is not valid.
+        /// Not exported, since it only restates the two exported durations.
+        /// </summary>
+        public EutranReselectionTimes AvailableTimes
+        {
+            get
+            {
+                EutranReselectionTimes times = EutranReselectionTimes.None;
+                if(IsValid())
+                {
+                    if(Value.IdleToLteTime.IsValid)
+                    {
+                        times |= EutranReselectionTimes.IdleToLte;
+                    }
+                    if(Value.UmtsSib19ToLteTime.IsValid)
+                    {
+                        times |= EutranReselectionTimes.UmtsSib19ToLte;
+                    }
+                }
+                return times;
             }
         }
         
@@ -99,17 +137,33 @@
     [ComposesInformationElement(InformationElementIdentity.EutranReselectionTimeAfterCsfbCall)]
     public abstract class EutranReselectionTimeAfterCsfbCallComposer : Composer
     {
+        private readonly EutranReselectionTimes requiredTimes;
+
+        /// <summary>
+        /// Creates a composer that sends only events in which all the given durations are valid.
+        /// </summary>
+        protected EutranReselectionTimeAfterCsfbCallComposer(EutranReselectionTimes requiredTimes)
+        {
+            this.requiredTimes = requiredTimes;
+        }
+
         protected EutranReselectionTimeAfterCsfbCallComposer()
+            : this(EutranReselectionTimes.None)
         {            
         }
 
         /// <summary>
         /// Stamps the event with the given UTC time and this composer's ProviderInstanceIdentity,
         /// then hands it to Send; derived composers call this once they have built the payload.
+        /// An event lacking a duration that this composer requires is dropped without notice.
         /// </summary>
         protected void CreateEutranReselectionTimeAfterCsfbCall(UtcTime utcTime, EutranReselectionAfterCsFallbackInformation value)
         {
-            Send(new EutranReselectionTimeAfterCsfbCall(utcTime, ProviderInstanceIdentity, value));
+            EutranReselectionTimeAfterCsfbCall reselection = new EutranReselectionTimeAfterCsfbCall(utcTime, ProviderInstanceIdentity, value);
+            if(requiredTimes == EutranReselectionTimes.None || (reselection.AvailableTimes & requiredTimes) == requiredTimes)
+            {
+                Send(reselection);
+            }
         }
     }
 }
